When a setup block is restored from saved data, nothing records what was actually loaded or whether it makes sense. A stored cycle mode that is not a known member is cast through unchecked. Missing span keys leave the spans as NaN, so the nominal power is undefined. Negative thresholds or fundamental-frequency limits bypass the zero clamp the setters apply. None of this leaves a trace, so a wrongly restored block is very hard to track down later. Restoring a block should report these conditions and log a short summary of the loaded settings, without changing any restored value.

SetObjectData restores a block from a SerializationInfo. Each key is the block name plus a fixed suffix, and every read goes through Perception.Tools.GetValue with a default. For most fields that default is the current field value, so a missing key quietly leaves the constructor default in place. The method never says which case happened, and it never checks whether the stored values are plausible. A block that comes back half-configured looks the same, from the outside, as one that was saved that way.

Several conditions in these lines are worth reporting. The cycle mode is read as an int and cast straight to eDriveCycleModeType, so a stored 99 becomes (eDriveCycleModeType)99 and flows on to whatever switches on Cycle_Mode. The converter does exactly that when it builds cycle providers. The voltage and current spans default to their current value, which is double.NaN right after construction. If "Power1_InputSpan_Voltage" is absent, the span stays NaN and InputSpan_Power evaluates to NaN. Cycle_Threshold and Cycle_MaxFundamentalFreq have setters that clamp at zero, but SetObjectData writes the fields directly. A stored threshold of -5 is kept as -5 and later handed to the cycle detector as its hysteresis. Finally, Transducers_Voltage_Allowed is read after all six voltage transducer names. A block can therefore end up with voltage transducer names set while the flag is false, and the channel assigner probably has to pick one of the two to believe.

I want diagnostics, not new behaviour. Clamping the negative values, replacing NaN spans with DefaultSpan_Voltage or DefaultSpan_Current, or mapping an unknown mode to some default would all change restored results. Saved data may rely on those results, and the task does not ask for it. So every check only reports, and every field keeps exactly the value it gets today.

For the output I use System.Diagnostics.Trace, which is standard library and needs one new using. The file has no other logging facility, and I should not guess at one elsewhere in the program. I prefer Trace over Debug because Trace is compiled in whenever TRACE is defined, which C# projects do by default in release builds too, and a misrestored block matters most in the field. Warnings go through Trace.TraceWarning. The closing summary goes through Trace.TraceInformation, so a listener can filter the two apart.

The checks sit directly after the reads they concern. The Enum.IsDefined test follows the Cycle_Mode cast and reports the raw int. The threshold and fundamental-frequency checks follow their reads and say plainly that the value is kept unclamped. The span checks follow the two nullable reads and treat both null and NaN as not restored, because either makes InputSpan_Power undefined. The voltage-transducer check goes after the allowed flag, since that is the last value read. It counts names among the six that are neither empty nor "None", using the Linq Count the file already imports, and it runs only when the flag is false. Last comes one summary line with the block name, mode, source, cycles, level, threshold, both spans and the allowed flag.

Edge cases: Enum.IsDefined would also flag combined values if eDriveCycleModeType were a flags enum. That still has to be checked, but as a warning it does no harm. A null span formats as an empty string in the summary, which is acceptable. The constructor runs before all of this, so a subclass like eDriveSetup_Power has already raised its threshold in the constructor. The threshold check therefore sees the restored value, or that raised default when the key is missing. No comment becomes false: the remark that SetObjectData writes the clamped fields directly still holds.

Two examples. For a block "Power1" whose info lacks both span keys and stores Cycle_Mode as 99, today the mode becomes 99, both spans stay NaN and nothing is written. Afterwards the same values result, and the trace carries a warning naming "Power1" and 99, plus one warning for each of the two missing spans. For a block storing Power1_Cycle_Threshold = -5, the field still ends up -5, but a warning now states that the setter would have clamped it to 0.

A test should attach a trace listener, feed SetObjectData info with an undefined mode, missing spans and a negative threshold, and assert two things. The fields hold the same values as before, and one warning per condition appears. A fully valid info should produce only the single summary line.

@@ -8,6 +8,7 @@
  * deserialization or, for Cycle_Threshold, through a subclass.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 using Perception;
@@ -68,6 +69,10 @@
 
             // Common to all:
             m_Cycle_Mode = (eDriveCycleModeType)Perception.Tools.GetValue<int>(info, blockName + "_Cycle_Mode", (int)m_Cycle_Mode);
+            if (!Enum.IsDefined(typeof(eDriveCycleModeType), m_Cycle_Mode))
+            {
+                Trace.TraceWarning("eDriveSetup '{0}': stored Cycle_Mode value {1} is not a known eDriveCycleModeType.", blockName, (int)m_Cycle_Mode);
+            }
             // Unlike the other common keys, Cycle_Source gets an empty string as its default
             // rather than its current value.
             Cycle_Source = Perception.Tools.GetValue<string>(info, blockName + "_Cycle_Source", string.Empty);
@@ -77,11 +82,27 @@
             m_Cycle_Threshold = Perception.Tools.GetValue<double>(info, blockName + "_Cycle_Threshold", m_Cycle_Threshold);
             m_Cycle_MaxFundamentalFreq = Perception.Tools.GetValue<double>(info, blockName + "_Cycle_MaxFundamentalFreq", m_Cycle_MaxFundamentalFreq);
             m_Cycle_MaxFundamentalFreq_Enabled = Perception.Tools.GetValue<bool>(info, blockName + "_Cycle_MaxFundamentalFreq_Enabled", m_Cycle_MaxFundamentalFreq_Enabled);
+            if (m_Cycle_Threshold < 0d)
+            {
+                Trace.TraceWarning("eDriveSetup '{0}': restored Cycle_Threshold {1} is negative; the setter would clamp it to 0, but the stored value is kept.", blockName, m_Cycle_Threshold);
+            }
+            if (m_Cycle_MaxFundamentalFreq < 0d)
+            {
+                Trace.TraceWarning("eDriveSetup '{0}': restored Cycle_MaxFundamentalFreq {1} is negative; the setter would clamp it to 0, but the stored value is kept.", blockName, m_Cycle_MaxFundamentalFreq);
+            }
 
             // Spans are read as nullable doubles, with the current value as the default, which is
             // NaN right after construction.
             _inputSpanVoltage = Perception.Tools.GetValue<double?>(info, blockName + "_InputSpan_Voltage", _inputSpanVoltage);
             _inputSpanCurrent = Perception.Tools.GetValue<double?>(info, blockName + "_InputSpan_Current", _inputSpanCurrent);
+            if (!_inputSpanVoltage.HasValue || double.IsNaN(_inputSpanVoltage.Value))
+            {
+                Trace.TraceWarning("eDriveSetup '{0}': InputSpan_Voltage was not restored; InputSpan_Power is undefined.", blockName);
+            }
+            if (!_inputSpanCurrent.HasValue || double.IsNaN(_inputSpanCurrent.Value))
+            {
+                Trace.TraceWarning("eDriveSetup '{0}': InputSpan_Current was not restored; InputSpan_Power is undefined.", blockName);
+            }
             
             // Transducer names pass their current value, "None" unless already set, as the
             // default.
@@ -101,6 +122,19 @@
             // The permission for voltage transducers is read last, after all twelve transducer
             // names.
             m_Transducers_Voltage_Allowed = Perception.Tools.GetValue<bool>(info, blockName + "_Transducers_Voltage_Allowed", m_Transducers_Voltage_Allowed);
+            if (!m_Transducers_Voltage_Allowed)
+            {
+                string[] voltageTransducers = { m_Transducer_Voltage_1, m_Transducer_Voltage_2, m_Transducer_Voltage_3,
+                                                m_Transducer_Voltage_4, m_Transducer_Voltage_5, m_Transducer_Voltage_6 };
+                int assigned = voltageTransducers.Count(t => !string.IsNullOrEmpty(t) && t != "None");
+                if (assigned > 0)
+                {
+                    Trace.TraceWarning("eDriveSetup '{0}': {1} voltage transducer name(s) are stored although Transducers_Voltage_Allowed is false.", blockName, assigned);
+                }
+            }
+
+            Trace.TraceInformation("eDriveSetup '{0}' restored: Cycle_Mode={1}, Cycle_Source='{2}', Cycle_Cycles={3}, Cycle_Level={4}, Cycle_Threshold={5}, InputSpan_Voltage={6}, InputSpan_Current={7}, Transducers_Voltage_Allowed={8}.",
+                blockName, m_Cycle_Mode, Cycle_Source, m_Cycle_Cycles, m_Cycle_Level, m_Cycle_Threshold, _inputSpanVoltage, _inputSpanCurrent, m_Transducers_Voltage_Allowed);
         }
         #endregion
 
